A template, whether stored in the database or built in, has to spell out every field itself. There is no way to share a common group of fields between templates, and a custom template that only wants to add something to a built-in one must copy it whole and then falls behind when the built-in one changes. Let a template author write `<IncludeTemplate name="..."/>` and get the contents of that built-in template in its place, also when the included template has includes of its own. Includes that are unnamed, unknown, circular or the root element should fail with a clear message. Templates without includes must load as they do today.

Both loaders do the same simple thing today. GetCustomXmlDocument passes the database text to LoadXml, GetInternalXmlDocument does the same with the resource string, and each hands the document back as it was written. Nothing between LoadXml and the return looks at the content, so a template is always a closed unit. If two templates need the same fields, each of them carries its own copy.

The custom side suffers most. The definition classes take the custom document when there is one and otherwise the internal one, so a custom template replaces the built-in one completely as the starting document. Someone who wants one extra field has to paste the entire built-in template into the database, and from then on that copy is frozen while the built-in one moves on. An include element addresses both cases, because the shared part stays in one place and is read on every load.

The expansion belongs in these loaders rather than in the classes that consume the documents. Both the field definitions and the UI definitions go through the same two methods, so resolving includes here means that neither has to learn about a new element. They receive a plain document in which the include has already disappeared, and the public signatures can stay exactly as they are.

The first real decision is where an included name is looked up. I could repeat the custom-then-internal order for includes, but then GetInternalXmlDocument would return a document partly made of database content, which contradicts its summary and would surprise any code that asks for the internal version on purpose. So an include always means a built-in template. That rule is easy to explain, and it has a useful consequence: a custom template may include the built-in template of its own name, which is precisely the case of extending a built-in template without copying it.

The second decision is what gets inserted. A whole included document cannot go inside another one, and inserting its root element would add a nesting level that the including template does not expect. I take the children of the included root and put them where the include element stood, in their original order. The author therefore places the include at the level where those children belong. Whether every built-in template nests its fields at the same depth still has to be checked when shared templates are written, but the rule itself does not depend on that.

Take a custom template `<Fields><IncludeTemplate name="Common"/><Field id="c"/></Fields>` and a built-in Common of `<Fields><Field id="a"/><Field id="b"/></Fields>`. Under the present lines the returned document has two children under its root, the unexpanded IncludeTemplate element and field c, and fields a and b are simply absent. With the new code the root has three children, a, b and c in that order, and no IncludeTemplate element is left.

Nested includes follow from recursion. The included template is fetched through the same internal loader, which expands its own includes before it returns, so the nodes I import are already complete. ImportNode makes deep copies owned by the receiving document, which is required because a node cannot be inserted into a document other than its own. The include elements are copied into a list before the loop, since the result of GetElementsByTagName is live and changes while elements are being removed.

Recursion needs protection against circles, otherwise two built-in templates that include each other would run until the stack is exhausted. I pass along the names currently being loaded and refuse a name that is already among them. Say built-in A includes B and B includes A. Loading A today returns A with its include element untouched. With the new code, A is loaded with an empty chain, B with A in the chain, and then A is requested again and refused with a PopupException whose text shows A -> B -> A. Each level gets its own copy of the chain, so a template that includes Common twice, or two sibling templates that both use Common, is not mistaken for a circle.

The custom document starts with an empty chain on purpose. If I put its own name into the chain, a custom template including the built-in one it overrides would be rejected, although there is no loop: built-in templates never lead back to the database. This also leaves GetCustomXmlDocument with nothing more than one additional call after LoadXml.

The chain has to travel between calls, but it should not show up in the method that callers use. GetInternalXmlDocument therefore keeps its single parameter and delegates to a private method that carries the chain. An optional parameter would also keep the callers compiling, but it would expose bookkeeping that no caller should ever fill in.

The remaining mistakes an author can make each deserve a message. An unknown name already gets the existing "Could not load" text, because the include goes through the same check as a master file. A missing or empty name attribute would produce that text with empty quotes, which helps nobody, so it gets its own message. An include used as the root element is refused as well: a document may have only one root element, so inserting several children there cannot work in general, and a clear refusal is better than a framework exception. All of these are PopupException, in line with the failure the internal loader already has.

For custom templates the existing comment says that the caller catches malformed XML and then uses the built-in template. An unresolved include will probably end the same way, but that depends on what the caller's handler accepts, so it should be checked there. One more limit is intentional: included fields are inserted and never merged, so a template that includes a field and also declares it again ends up with both. A resource that leaves fieldsAsString null still yields an empty document, and including it contributes nothing.

Existing templates are unaffected unless they already contain an element called IncludeTemplate, which I consider very unlikely given the specific name. Tests should pin down that a template without includes gives the same document as before, that children arrive in order at the position of the include, that a nested include is fully expanded, that the same template can be included twice, and that a custom template can include its built-in namesake. Beyond that, each of the four failures should raise a PopupException, with the circular one naming the path.

@@ -16,6 +16,11 @@
         protected static readonly Agresso.Interface.CoreServices.ISystemParameter SystemParameter = Agresso.Foundation.ObjectFactory.CreateInstance<Agresso.Interface.CoreServices.ISystemParameter>();
         private static readonly List<string> _resourcesList = new List<string>();
 
+        // <IncludeTemplate name="X"/> in a template stands for the contents of the built-in
+        // template X.
+        private const string IncludeElementName = "IncludeTemplate";
+        private const string IncludeNameAttribute = "name";
+
         protected static List<string> ResourcesList
         {
             get
@@ -70,9 +75,11 @@
 
         /// <summary>
         /// XmlDocument for a custom template stored in the database.
-        /// </summary>
-        /// <param name="masterFile"></param>
-        /// <returns></returns>
+        /// IncludeTemplate elements are replaced by the contents of the built-in templates they name.
+        /// </summary>
+        /// <param name="masterFile">The name of the custom template.</param>
+        /// <returns>An XmlDocument containing the custom template, or null if there is none.</returns>
+        /// <exception cref="PopupException">If an IncludeTemplate element could not be resolved</exception>
         protected internal static XmlDocument GetCustomXmlDocument(string masterFile)
         {
             var resultString = string.Empty;
@@ -91,6 +98,10 @@
             // template.
             customXmlDocument.LoadXml(resultString);
 
+            // Includes always refer to built-in templates. The chain starts empty, so a custom
+            // template may include the built-in template of its own name.
+            ReplaceIncludes(customXmlDocument, new List<string>());
+
             return customXmlDocument.HasChildNodes ? customXmlDocument : null;
         }
 
@@ -99,9 +110,22 @@
         /// The document is read from the assembly's resources, from the entry named after the masterFile parameter. 
         /// </summary>
         /// <param name="masterFile">The name of the internal masterfile.</param>
-        /// <returns>An XmlDocument containing the internal xml file.</returns>
-        /// <exception cref="PopupException">If the file could not be found in the internal resources</exception>
+        /// <returns>An XmlDocument containing the internal xml file, with its includes replaced.</returns>
+        /// <exception cref="PopupException">
+        /// If the file could not be found in the internal resources, or if one of its IncludeTemplate elements could not be resolved
+        /// </exception>
         protected internal static XmlDocument GetInternalXmlDocument(string masterFile)
+        {
+            return LoadInternalXmlDocument(masterFile, new List<string>());
+        }
+
+        /// <summary>
+        /// Loads an internal file on behalf of the templates that include it.
+        /// </summary>
+        /// <param name="masterFile">The name of the internal masterfile.</param>
+        /// <param name="includeChain">The internal files being loaded, outermost first.</param>
+        /// <returns>An XmlDocument containing the internal xml file, with its includes replaced.</returns>
+        private static XmlDocument LoadInternalXmlDocument(string masterFile, List<string> includeChain)
         {
             // Throws instead of returning null, so a master file with neither a custom nor a
             // built-in template cannot load.
@@ -110,6 +134,13 @@
                 throw new PopupException($"Could not load '{masterFile}' from the internal resources", false);
             }
 
+            // A file that is still being loaded further up would include itself without end.
+            if (includeChain.Contains(masterFile))
+            {
+                var path = string.Join(" -> ", includeChain.Concat(new[] { masterFile }));
+                throw new PopupException($"Circular {IncludeElementName} in the internal resources: {path}", false);
+            }
+
             // Releasing cached resource sets makes the next GetObject load them again.
             ResourceManager.ReleaseAllResources();
 
@@ -121,9 +152,53 @@
             if (fieldsAsString != null)
             {
                 internalXmlDocument.LoadXml(fieldsAsString);
+
+                // Each level gets its own chain, so the same file may be included more than once
+                // as long as it does not include itself.
+                ReplaceIncludes(internalXmlDocument, new List<string>(includeChain) { masterFile });
             }
 
             return internalXmlDocument;
+        }
+
+        /// <summary>
+        /// Replaces each IncludeTemplate element by the children of the root element of the built-in template it names.
+        /// </summary>
+        /// <param name="xmlDocument">The document to change.</param>
+        /// <param name="includeChain">The internal files being loaded, outermost first.</param>
+        private static void ReplaceIncludes(XmlDocument xmlDocument, List<string> includeChain)
+        {
+            // Copied to a list, because the node list is live and changes with every replacement.
+            var includes = xmlDocument.GetElementsByTagName(IncludeElementName).Cast<XmlElement>().ToList();
+
+            foreach (var include in includes)
+            {
+                // A document has room for one root element only, not for a list of children.
+                if (include == xmlDocument.DocumentElement)
+                {
+                    throw new PopupException($"{IncludeElementName} cannot be the root element of a template", false);
+                }
+
+                var templateName = include.GetAttribute(IncludeNameAttribute);
+
+                if (string.IsNullOrEmpty(templateName))
+                {
+                    throw new PopupException($"{IncludeElementName} needs a '{IncludeNameAttribute}' attribute", false);
+                }
+
+                var includedRoot = LoadInternalXmlDocument(templateName, includeChain).DocumentElement;
+
+                // An empty document has no root element and contributes nothing.
+                if (includedRoot != null)
+                {
+                    foreach (XmlNode child in includedRoot.ChildNodes)
+                    {
+                        include.ParentNode.InsertBefore(xmlDocument.ImportNode(child, true), include);
+                    }
+                }
+
+                include.ParentNode.RemoveChild(include);
+            }
         }
     }
 }
